The act mapper tests pin the "empty key for an unset field" rule for the narrative only. None of the other act subtypes is held to empty versus null keys on the act version row, and the subtype rows' ParentKey is not checked either. Identifier dates are checked only on the way into the row, never on the way back to the model. Unknown precision codes are tried with a single value. The tests should hold every act subtype to the same empty-key rules, check that identifier dates read back as the same instant, and reject more malformed codes.

The class covers each act model type with a round trip through Mapping.AssertRoundTrip. Beyond that there are a few hand-written checks: UTC identifier dates, precision codes, unknown codes, and the keys a narrative gives when nothing is set. Those hand-written checks are narrow. Each covers one type or one direction, while the behaviour they describe belongs to every act subtype.

Take the empty-key test first. NarrativeGivesEmptyKeysForUnsetRequiredOnesAndKeepsOptionalOnesNull maps an empty Narrative through the mapper's act version interface. It then asserts that Key, VersionKey, ClassConceptKey, MoodConceptKey, StatusConceptKey, TypeConceptKey and CreatedByKey come out as Guid.Empty, and that TemplateKey, ReasonConceptKey, GeoTagKey and ObsoletedByKey stay null.

The file's own comments say every act subtype stores its versioning in that same row. Yet ControlAct, CarePlan, PatientEncounter, Procedure, SubstanceAdministration, Observation, the seven observation subtypes and the plain Act are never held to this rule. Suppose one of them wrote null for CreatedByKey, or Guid.Empty for TemplateKey. The round trips would probably not notice, because a populated sample has every key set.

I want a test that applies the narrative's expectations to every one of those types. The assertions are identical for each type and only the mapper differs. So I put the checks in a private static helper, AssertUnsetVersionRow, that takes a DbActVersion. I considered a generic helper over the model and row types. However, I do not know what constraints IModelMapper or Mapping.Find put on their type parameters, and a constraint-free generic might not compile. A helper that takes only the concrete row type avoids that risk.

Each call casts the found mapper with Assert.IsAssignableFrom to the act version interface, as the narrative test already does, and maps a freshly constructed model. The plain Act is different: its mapper is found directly for DbActVersion, so no cast is needed.

These calls name IModelMapper many times. Writing the fully qualified name each time would make the lines unreadable, so I import TormeRo.Core.Model.Map.Builder. With the import in place, the existing cast in the narrative test drops its qualified name too. That part of the narrative test changes only in spelling; it checks exactly what it checked before.

The second gap is ParentKey. The narrative test asserts Guid.Empty for DbNarrative.ParentKey. The comment in NarrativeMapsToItsRows says the VersionKey to ParentKey renaming "recurs for every act subtype row below". Nothing checks the unset case for those other rows. I add a test that maps an empty PatientEncounter, Procedure, SubstanceAdministration, Observation and each observation subtype to its own row and asserts an empty ParentKey.

For the seven observation subtypes, the test also casts the mapper to the DbObservation interface and checks that row's ParentKey. The observation subtype tests already round-trip that level with "VersionKey=ParentKey", so the property exists there.

I leave Narrative out of this new test because it is already covered, and its existing test deliberately sets a Title before mapping to the narrative row. ControlAct and CarePlan are left out as well. Their rows are round-tripped with no VersionKey=ParentKey pairing, so I have no basis for saying those rows carry a ParentKey.

The identifier dates are the third gap. ActIdentifierMapsToItsRowAndBack excludes IssueDate and ExpiryDate from the generic comparison with "~IssueDate" and "~ExpiryDate". It then asserts only that row.IssueDate and row.ExpiryDate equal the UtcDateTime of the model dates. The test's name promises "and back", but the dates are never read back. A mapper that stored UTC correctly but rebuilt the model date with the wrong offset, or as local time, would pass.

I add a MapToSource of the returned row and compare both dates with the sample's. Comparing DateTimeOffset values, including nullable ones, compares the instant and not the offset. That is the right contract here: the row has no offset to keep, so only the instant can survive the trip.

The populated sample's values are whatever Populate chooses. So I also add a test with fixed values that pins the example the existing comment gives. An issue date of 2020-01-02 10:00 at +02:00 must be stored as 2020-01-02 08:00. An expiry date of 2021-06-30 22:00 at -05:00 must be stored as 2021-07-01 03:00. That second date checks a negative offset and a conversion that crosses into the next day. Reading that row back must give the same two instants. DateTime equality ignores Kind, so the expected values need no Kind. If the row's date columns are nullable, Assert.Equal infers the nullable type and still compares values.

The fourth gap is unknown precision codes. DateObservationLeavesAnUnknownCodeUnset tries "d", which is not a code because Day is "D", and a row with no code. That only shows case matters for one letter. It does not show that the mapper compares the whole stored string. A mapper that looked only at the first character would read "DD" or "Day" as Day, and "mm" as Month.

I turn the unknown-code check into a Theory over "d", "DD", "Day" and "mm". I move the missing-code assertion unchanged into its own Fact, so both original assertions survive. For example, a row with ValuePrecision "Day" currently has no test. Under the new lines it must map back to a null precision. I avoid guessing codes for precisions the file does not name, such as Year, so that no input here could accidentally be a real code.

Finally, the header comment describes the last tests as covering unknown precision codes and empty keys for unset fields. I extend it to mention identifier dates read back from the row, and empty keys on every subtype's own row and act version row. I also update the comment in the identifier test, which says the row is returned so the dates can be checked below. They are now checked in both directions.

No existing assertion is removed or weakened. Every new check follows patterns the file already uses: MapToTarget on a freshly constructed model, as the precision theory does; MapToSource on a row; and Assert.IsAssignableFrom to reach a second row interface.

@@ -5,10 +5,12 @@
  * Mapping.Populate and passes both to Mapping.AssertRoundTrip. An "A=B" string there pairs model
  * property A with row property B where the names differ. A "~" entry leaves a property to a check
  * done by hand, such as identifier dates in UTC or date precisions stored as letter codes. The
- * last tests cover unknown precision codes and the empty keys given for unset fields.
+ * last tests cover unknown precision codes, identifier dates read back from the row, and the
+ * empty keys given for unset fields on every act subtype's own row and on its act version row.
  */
 using TormeRo.Core.Model.Acts;
 using TormeRo.Core.Model.DataTypes;
+using TormeRo.Core.Model.Map.Builder;
 using TormeRo.Persistence.Data.Model.Acts;
 using TormeRo.Persistence.Data.Model.DataType;
 using TormeRo.Persistence.Data.Model.Extensibility;
@@ -202,6 +204,36 @@
         }
 
         [Fact]
+        public void SubtypeRowsGiveAnEmptyParentKeyForAnUnsetVersionKey()
+        {
+            // Each subtype row links to its act version through ParentKey, which holds the model's
+            // VersionKey. A model with nothing set has no version key, so every such row has to
+            // store an empty key there, as the narrative row does in
+            // NarrativeGivesEmptyKeysForUnsetRequiredOnesAndKeepsOptionalOnesNull.
+            Assert.Equal(Guid.Empty, Mapping.Find<PatientEncounter, DbPatientEncounter>().MapToTarget(new PatientEncounter()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<Procedure, DbProcedure>().MapToTarget(new Procedure()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<SubstanceAdministration, DbSubstanceAdministration>().MapToTarget(new SubstanceAdministration()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<Observation, DbObservation>().MapToTarget(new Observation()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<BooleanObservation, DbBooleanObservation>().MapToTarget(new BooleanObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<CodedObservation, DbCodedObservation>().MapToTarget(new CodedObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<DateObservation, DbDateObservation>().MapToTarget(new DateObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<NumericObservation, DbNumericObservation>().MapToTarget(new NumericObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<QuantityObservation, DbQuantityObservation>().MapToTarget(new QuantityObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<TextObservation, DbTextObservation>().MapToTarget(new TextObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Mapping.Find<UriObservation, DbUriObservation>().MapToTarget(new UriObservation()).ParentKey);
+
+            // Observation subtypes also write the shared observation row, whose ParentKey has to
+            // be empty in the same way.
+            Assert.Equal(Guid.Empty, Assert.IsAssignableFrom<IModelMapper<BooleanObservation, DbObservation>>(Mapping.Find<BooleanObservation, DbBooleanObservation>()).MapToTarget(new BooleanObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Assert.IsAssignableFrom<IModelMapper<CodedObservation, DbObservation>>(Mapping.Find<CodedObservation, DbCodedObservation>()).MapToTarget(new CodedObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Assert.IsAssignableFrom<IModelMapper<DateObservation, DbObservation>>(Mapping.Find<DateObservation, DbDateObservation>()).MapToTarget(new DateObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Assert.IsAssignableFrom<IModelMapper<NumericObservation, DbObservation>>(Mapping.Find<NumericObservation, DbNumericObservation>()).MapToTarget(new NumericObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Assert.IsAssignableFrom<IModelMapper<QuantityObservation, DbObservation>>(Mapping.Find<QuantityObservation, DbQuantityObservation>()).MapToTarget(new QuantityObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Assert.IsAssignableFrom<IModelMapper<TextObservation, DbObservation>>(Mapping.Find<TextObservation, DbTextObservation>()).MapToTarget(new TextObservation()).ParentKey);
+            Assert.Equal(Guid.Empty, Assert.IsAssignableFrom<IModelMapper<UriObservation, DbObservation>>(Mapping.Find<UriObservation, DbUriObservation>()).MapToTarget(new UriObservation()).ParentKey);
+        }
+
+        [Fact]
         public void ProtocolMapsToItsRowAndBack()
         {
             var mapper = Mapping.Find<Protocol, DbProtocol>();
@@ -290,7 +322,7 @@
 
             // Both dates are left out of the generic comparison because the row keeps them in a
             // different form from the model. AssertRoundTrip returns the row so they can be
-            // checked below.
+            // checked below in both directions.
             DbActIdentifier row = Mapping.AssertRoundTrip<ActIdentifier, DbActIdentifier>(mapper, identifier,
                 "SourceEntityKey=SourceKey", "IdentifierTypeKey=TypeKey", "~IssueDate", "~ExpiryDate");
             // The row holds the UTC DateTime of each model date. For example, a sample of 10:00 at
@@ -298,6 +330,33 @@
             // this check relies on the sample having both dates.
             Assert.Equal(identifier.IssueDate.Value.UtcDateTime, row.IssueDate);
             Assert.Equal(identifier.ExpiryDate.Value.UtcDateTime, row.ExpiryDate);
+
+            // Reading the row back has to give the same instants, so the dates survive the trip
+            // even though the generic comparison leaves them out.
+            var back = mapper.MapToSource(row);
+            Assert.Equal(identifier.IssueDate, back.IssueDate);
+            Assert.Equal(identifier.ExpiryDate, back.ExpiryDate);
+        }
+
+        [Fact]
+        public void ActIdentifierStoresDatesInUtcAndReadsBackTheSameInstant()
+        {
+            var mapper = Mapping.Find<ActIdentifier, DbActIdentifier>();
+
+            // The example from the round trip test with fixed values: 10:00 at +02:00 is stored as
+            // 08:00. The expiry date has a negative offset, so its UTC value falls on the next day.
+            var issued = new DateTimeOffset(2020, 1, 2, 10, 0, 0, TimeSpan.FromHours(2));
+            var expires = new DateTimeOffset(2021, 6, 30, 22, 0, 0, TimeSpan.FromHours(-5));
+            DbActIdentifier row = mapper.MapToTarget(new ActIdentifier { IssueDate = issued, ExpiryDate = expires });
+
+            Assert.Equal(new DateTime(2020, 1, 2, 8, 0, 0), row.IssueDate);
+            Assert.Equal(new DateTime(2021, 7, 1, 3, 0, 0), row.ExpiryDate);
+
+            // The row keeps no offset, so only the instant can come back, and it has to be the
+            // same one.
+            var back = mapper.MapToSource(row);
+            Assert.Equal(issued, back.IssueDate);
+            Assert.Equal(expires, back.ExpiryDate);
         }
 
         /// <summary>
@@ -320,14 +379,27 @@
             Assert.Equal(precision, mapper.MapToSource(row).ValuePrecision);
         }
 
-        [Fact]
-        public void DateObservationLeavesAnUnknownCodeUnset()
+        [Theory]
+        [InlineData("d")]
+        [InlineData("DD")]
+        [InlineData("Day")]
+        [InlineData("mm")]
+        public void DateObservationLeavesAnUnknownCodeUnset(string code)
         {
             var mapper = Mapping.Find<DateObservation, DbDateObservation>();
 
             // "d" is not a code, because Day is the capital "D", so the precision comes back null
-            // rather than raising an error. A row with no code at all behaves the same way.
-            Assert.Null(mapper.MapToSource(new DbDateObservation { ValuePrecision = "d" }).ValuePrecision);
+            // rather than raising an error. "DD", "Day" and "mm" begin with a real code but are
+            // not one, so the mapper has to match the whole stored code, not its first letter.
+            Assert.Null(mapper.MapToSource(new DbDateObservation { ValuePrecision = code }).ValuePrecision);
+        }
+
+        [Fact]
+        public void DateObservationLeavesAMissingCodeUnset()
+        {
+            var mapper = Mapping.Find<DateObservation, DbDateObservation>();
+
+            // A row with no code at all behaves the same way as one with an unknown code.
             Assert.Null(mapper.MapToSource(new DbDateObservation()).ValuePrecision);
         }
 
@@ -338,7 +410,7 @@
             // The narrative mapper also implements the interface for the act version row, and that
             // interface is how the version side is mapped directly. The cast fails the test if the
             // mapper does not implement it.
-            var versions = Assert.IsAssignableFrom<TormeRo.Core.Model.Map.Builder.IModelMapper<Narrative, DbActVersion>>(mapper);
+            var versions = Assert.IsAssignableFrom<IModelMapper<Narrative, DbActVersion>>(mapper);
 
             // Only the title is set, so every key on the narrative row is unset. The version row
             // is mapped from a narrative with nothing set.
@@ -365,5 +437,46 @@
             // unchanged.
             Assert.Equal(Guid.Empty, versions.MapToSource(version).ClassConceptKey);
         }
+
+        [Fact]
+        public void EveryActTypeGivesEmptyKeysForAnUnsetVersionRow()
+        {
+            // The narrative test above pins the act version row for one subtype only. Every act
+            // type writes the same row through its own mapper, so each one is held to the same
+            // empty and null keys here. The plain act maps to the version row directly.
+            AssertUnsetVersionRow(Mapping.Find<Act, DbActVersion>().MapToTarget(new Act()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<ControlAct, DbActVersion>>(Mapping.Find<ControlAct, DbControlAct>()).MapToTarget(new ControlAct()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<CarePlan, DbActVersion>>(Mapping.Find<CarePlan, DbCarePlan>()).MapToTarget(new CarePlan()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<PatientEncounter, DbActVersion>>(Mapping.Find<PatientEncounter, DbPatientEncounter>()).MapToTarget(new PatientEncounter()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<Procedure, DbActVersion>>(Mapping.Find<Procedure, DbProcedure>()).MapToTarget(new Procedure()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<SubstanceAdministration, DbActVersion>>(Mapping.Find<SubstanceAdministration, DbSubstanceAdministration>()).MapToTarget(new SubstanceAdministration()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<Observation, DbActVersion>>(Mapping.Find<Observation, DbObservation>()).MapToTarget(new Observation()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<BooleanObservation, DbActVersion>>(Mapping.Find<BooleanObservation, DbBooleanObservation>()).MapToTarget(new BooleanObservation()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<CodedObservation, DbActVersion>>(Mapping.Find<CodedObservation, DbCodedObservation>()).MapToTarget(new CodedObservation()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<DateObservation, DbActVersion>>(Mapping.Find<DateObservation, DbDateObservation>()).MapToTarget(new DateObservation()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<NumericObservation, DbActVersion>>(Mapping.Find<NumericObservation, DbNumericObservation>()).MapToTarget(new NumericObservation()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<QuantityObservation, DbActVersion>>(Mapping.Find<QuantityObservation, DbQuantityObservation>()).MapToTarget(new QuantityObservation()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<TextObservation, DbActVersion>>(Mapping.Find<TextObservation, DbTextObservation>()).MapToTarget(new TextObservation()));
+            AssertUnsetVersionRow(Assert.IsAssignableFrom<IModelMapper<UriObservation, DbActVersion>>(Mapping.Find<UriObservation, DbUriObservation>()).MapToTarget(new UriObservation()));
+        }
+
+        /// <summary>
+        /// Holds a version row mapped from a model with nothing set to the keys the narrative test
+        /// expects: required keys are Guid.Empty and optional keys stay null.
+        /// </summary>
+        private static void AssertUnsetVersionRow(DbActVersion version)
+        {
+            Assert.Equal(Guid.Empty, version.Key);
+            Assert.Equal(Guid.Empty, version.VersionKey);
+            Assert.Equal(Guid.Empty, version.ClassConceptKey);
+            Assert.Equal(Guid.Empty, version.MoodConceptKey);
+            Assert.Equal(Guid.Empty, version.StatusConceptKey);
+            Assert.Equal(Guid.Empty, version.TypeConceptKey);
+            Assert.Equal(Guid.Empty, version.CreatedByKey);
+            Assert.Null(version.TemplateKey);
+            Assert.Null(version.ReasonConceptKey);
+            Assert.Null(version.GeoTagKey);
+            Assert.Null(version.ObsoletedByKey);
+        }
     }
 }
